The import activity always turns every row of a file into an object in a single run. With a large file, a workflow has to hold all the new objects in one session, because it has no way to take the file a portion at a time. Add optional SkipRows and MaxRows inputs that select which rows a run imports, and a RemainingRows output that says how many rows are left after the selection, so a workflow can loop until it reaches zero. Negative inputs should be rejected. Workflows that set neither input must keep importing every row, in the same order.

The row loop runs from index 0 up to data.Rows.Count, calls CreateObject for each index and adds the result to the collection. Nothing the workflow passes in can influence that range, since the only inputs are Template and Path. The activity commits nothing itself, so every object it creates stays uncommitted until something later in the workflow saves it. For a long file that means one very large collection and one very large unit of pending work, and the only way round it is to split the file beforehand.

What a workflow needs is a window over the rows. Two inputs describe it: SkipRows, the number of rows to pass over, and MaxRows, the most to import in one run. An output has to go with them, because a workflow that imports in portions must know when to stop. It could keep going until it gets an empty collection, but that costs an extra run, and the file content is read again on every run. RemainingRows answers the question directly: it is the number of rows after the last one imported.

I considered having the activity work through the portions itself and commit between them. That would contradict what the file header says, that nothing is committed here, and it would take the decision about when to save away from the workflow. Handing the window to the caller keeps that responsibility where it is. The price is that GetFileContent still runs in full for each portion. This change therefore limits how many objects one run creates, not how much of the file is read, and I should not claim more for it than that.

Both inputs are plain int arguments without RequiredArgument. An unset int argument yields 0, which already means the right thing for SkipRows. For MaxRows I let 0 mean no limit, so a workflow that sets only Template and Path gets a window running from 0 to the full count. A nullable int would separate unset from zero, but a limit of zero rows has no sensible use in an import, and it would make the argument clumsier to fill in. Negative values have no meaning for either input, so they raise ArgumentOutOfRangeException naming the argument. That check comes straight after the arguments are read, before the Guid test, so a wrong count is reported even when the template text would cause the import to be skipped.

Take content of 2500 rows. The present loop creates 2500 objects whatever the workflow wants. With MaxRows at 1000 and SkipRows at 0, the new range is 0 to 999 and RemainingRows is 1500. With SkipRows at 2000 and the same limit, only 500 rows are available, the limit does not apply, the range is 2000 to 2499 and RemainingRows is 0. With both unset, the range is 0 to 2499, exactly as today.

Two boundaries need care. A skip beyond the end, say 3000 of 2500, must not produce a negative remainder, so I cap the first row at the row count; the loop then does nothing, the collection comes back empty and RemainingRows is 0. The other is overflow. Adding the skip and the limit first would wrap round to a negative number for a skip of 10 and a limit of int.MaxValue, and the loop would silently import nothing. Comparing the limit with the rows still available avoids that, because the addition only happens when its result is below the row count.

CreateObject has to keep receiving the row's index in the whole content, not its position within the portion, because data is not cut down and the helper presumably looks the row up by that index. I read the row count once so that the range and the remainder rest on the same number. The present loop reads it on every pass; that would only differ if CreateObject changed the rows, which is unlikely but worth a quick check.

Some existing comments stop being true: the header says each row becomes an object, the loop comment gives the range as 0 to Count - 1, and the remark on non-Guid template text mentions only Result as left unset. In that case RemainingRows is not set either, so a looping workflow reads its default, 0, and stops. The call to template.Save() ahead of the results stays where it is.

Tests should pin down the unset case importing all rows in order, a middle portion, a final short portion, a limit exactly equal to the rows available, a skip at and past the end, a limit of int.MaxValue with a non-zero skip, and a negative value for each input. Running consecutive portions until RemainingRows is 0 and comparing the combined objects with a single full import would catch any gap or repeat at the seams.

@@ -1,9 +1,11 @@
 /*
  * Imports the rows of a file into a new RecordCollection<T> by way of a stored import template
  * identified by its Guid. The template is loaded from the workflow's object space. An ImportHelper
- * is built for the template's class type on the same session, and each row of the file content
- * becomes one object added to the collection. The collection is returned as Result, and nothing is
- * committed here.
+ * is built for the template's class type on the same session, and each selected row of the file
+ * content becomes one object added to the collection. SkipRows and MaxRows select the rows; with
+ * neither set, every row is imported. The collection is returned as Result and the number of rows
+ * after the selection as RemainingRows, so a workflow can import a large file in portions. Nothing
+ * is committed here.
  */
 using System;
 using System.Activities;
@@ -30,15 +32,33 @@
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
 
+        // Number of content rows to pass over before the first imported one. Unset means 0.
+        public InArgument<int> SkipRows { get; set; }
+        // Most rows to import in one run. Unset or 0 means no limit.
+        public InArgument<int> MaxRows { get; set; }
+        // Number of content rows after the last imported one. It is 0 once the end is reached.
+        public OutArgument<int> RemainingRows { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             var templateName = Template.Get(context);
             var path = Path.Get(context);
+            var skipRows = SkipRows.Get(context);
+            var maxRows = MaxRows.Get(context);
+
+            if (skipRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("SkipRows", skipRows, "SkipRows must not be negative");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("MaxRows", maxRows, "MaxRows must not be negative");
+            }
 
 
             Guid templateGuid;
             // The Template argument must be Guid text. Any other value skips the whole import
-            // without an error and leaves Result unset.
+            // without an error and leaves Result and RemainingRows unset.
             if (Guid.TryParse(templateName, out templateGuid))
             {
                 var objectSpace = GetObjectSpace(context);
@@ -59,9 +79,20 @@
                 import.SetTemplate(template);
                 var data = import.GetFileContent();
 
-                // Calls CreateObject once for each row index from 0 to Count - 1. The cast to T
-                // throws InvalidCastException when the template's class is not a T.
-                for (int i = 0; i < data.Rows.Count; i++)
+                // A skip past the end selects no rows. The limit is compared with the rows still
+                // available, so a very large MaxRows cannot overflow the end index.
+                var rowCount = data.Rows.Count;
+                var firstRow = Math.Min(skipRows, rowCount);
+                var endRow = rowCount;
+                if (maxRows > 0 && maxRows < rowCount - firstRow)
+                {
+                    endRow = firstRow + maxRows;
+                }
+
+                // Calls CreateObject once for each row index from firstRow to endRow - 1, counted
+                // over the whole content. The cast to T throws InvalidCastException when the
+                // template's class is not a T.
+                for (int i = firstRow; i < endRow; i++)
                 {
                     var newObject = import.CreateObject(i);
                     collection.Add((T)newObject);
@@ -74,6 +105,7 @@
                 }
 
                 Result.Set(context, collection);
+                RemainingRows.Set(context, rowCount - endRow);
             }            
         }
     }
